A score popup cannot show a negative value: the score is formatted with its minus sign, and trying to read that sign as a digit throws. Losses and penalties should appear as the same digit row. A dedicated sign glyph should replace the usual leading one. Positive scores must look exactly as they do today, and existing sprite setups must keep working for them.

Today `LayoutNumber` turns the score into a string with `score.ToString()` and then builds one sprite for every character, plus a leading glyph taken from index 10 of the gold or silver list. Each character goes through `Convert.ToInt32(s.Substring(i, 1))`, so the code assumes every character is a digit. For a negative score the first character is "-", and that conversion throws. By then the leading glyph object and one more empty sprite object already exist. The method's own summary admits this limit. So the popup works only for gains, even though a game that shows rewards can reasonably show losses too.

I want a negative score to show its magnitude as digits, with a sign glyph in front in place of the usual index-10 glyph. The sprite lists already hold the ten digits plus one extra glyph, so the natural home for a sign glyph is index 11 of the same list. That avoids a separate public field per colour, and it keeps the gold/silver choice in one place. I also pick the list once at the top of the method. Then the ternary on `ScoreType.Gold` is not repeated for the glyph and the digits, and it stays the same comparison, so `Me` still means gold and `Other`/`SmallGold` still mean silver. I considered putting a minus digit sprite into the row as a character, but that would give negatives one more glyph than positives and would still need a sprite for "-". Swapping the leading glyph keeps the row length and the centring formula unchanged.

For the magnitude I use `Math.Abs((long)score)`. `Math.Abs(int.MinValue)` overflows, whereas the long version gives 2147483648, ten plain digits. The `Convert.ToInt32` line then only ever sees digits. When a negative score arrives and the chosen list has fewer than 12 sprites, I throw an `ArgumentException` that names the missing sign sprite before any game object is created. Today's failure is an obscure format error that leaves stray objects behind. I run this check only for negative scores. A positive score with a short list then fails exactly as before, and existing prefabs with 11 sprites keep working for every score they can show today. The summary comment has to change, because it currently says negatives throw on their minus sign.

With 25, the string is "25", the leading glyph is index 10 and the digits are 2 and 5. The three glyphs sit at -26, 0 and 26, before and after. With -25, the present code builds the index-10 glyph and then throws on "-". The new code builds the index-11 glyph followed by 2 and 5, at the same three positions, because `s` is now "25".

A test should pin down several things. Positive scores still use index 10 and give the same sprite count. A negative score uses index 11 and the digits of its absolute value. `int.MinValue` lays out ten digits without overflow. A negative score on an 11-sprite list throws `ArgumentException` without creating any children. The animation coroutine needs no change, because it only tints whatever renderers were collected.

@@ -43,11 +43,20 @@
 
     /// <summary>
     /// Creates one sprite per digit plus a leading glyph from index 10, so each sprite list needs
-    /// 11 entries. A negative score throws on its minus sign.
+    /// 11 entries. A negative score shows its magnitude behind the sign glyph at index 11 instead,
+    /// so a list used for negative scores needs 12 entries.
     /// </summary>
     private void LayoutNumber(ScoreType type, int score)
     {
-        String s = score.ToString();
+        List<Sprite> sprites = type == ScoreType.Gold ? GoldNumberSprites : SilverNumberSprites;
+        bool negative = score < 0;
+        int signIndex = negative ? 11 : 10;
+        if (negative && signIndex >= sprites.Count)
+        {
+            throw new ArgumentException("No sign sprite at index 11 for a negative score", "score");
+        }
+
+        String s = Math.Abs((long)score).ToString();
 
         for (int i = -1; i < s.Length; i++)
         {
@@ -57,12 +66,12 @@
             fRenderer.sortingOrder = ConfigManager.GameConfig.ScoreSortOrder;
             if ( i == -1)
             {
-                fRenderer.sprite = type == ScoreType.Gold ? GoldNumberSprites[10] : SilverNumberSprites[10];
+                fRenderer.sprite = sprites[signIndex];
             }
             else
             {
                 int n = Convert.ToInt32(s.Substring(i, 1));
-                fRenderer.sprite = type == ScoreType.Gold ? GoldNumberSprites[n] : SilverNumberSprites[n];
+                fRenderer.sprite = sprites[n];
             }
             fObj.transform.SetParent(this.transform, false);
 
